The infinity tests cover a run that is given up at its first fall, and the jewel cost of continues, but never what a continue actually buys. Nothing checks that a continued run carries on from where the player fell. The waves and the score should not reset, and the result and saved best should count the whole run. Also, the continue test only checks that some infinity_stage_end succeeded, not that it reported the waves reached. I want a case that pins down a continued run end to end, and both endings held to the same check.

Today the file has two cases. The first case gives up the continue at the first fall. It taps UIPopUpPanel/CancelButton, reads GETCurrentInfinityWaveCount, and waits for an infinity_stage_end log line that carries "wave_count" with that exact number and RET_OK. It then compares GETInfinityScore with player.events.infinity_best["0"]. The second case buys continues with 3 jewels, expecting cash 2 and then 0, until the shop offer appears. After cancelling it, it only waits for any infinity_stage_end with RET_OK. So the only ending that is checked for the waves it reports is the one with no continue.

What is missing is the point of a continue. The player pays to keep the same run going. Neither case looks at the run after a continue. Nothing would catch the wave counter or the score restarting from zero after infinity_stage_restart. Nothing would catch the end of the run reporting only the waves since the continue, or the best score being taken from the last segment. The second case would still pass, because its ending check ignores wave_count.

The give-up sequence in the first case is: tap CancelButton on the popup, read the wave count, wait for infinity_stage_end with that count; the second case only taps CancelButton and waits for any infinity_stage_end. So I will pull it into a small helper that returns the waves. The first case calls it and keeps its waves > 6 assertion on the returned value. The only difference is that the assertion now runs after the server line has been seen rather than before. Both are still checked. The second case calls the same helper in place of its loose wait, which sharpens it: its stage end must now name the waves too. The helper passes a 20 second wait to the cancel tap, as the first case already does. In the second case the shop offer is already on screen at that point, so the wait costs nothing there.

I considered giving ToInfinityRun a flag or a callback for "continue once". But the continue itself is just two OK taps plus a wait on player.cash and the popup closing, exactly as the second case's loop writes it. Copying that pattern into the new case reads more plainly than threading options through the setup helper. It also leaves ToInfinityRun and its signature alone.

The new case starts with 1 jewel. Going by the comment on the continue test, the first continue costs 1 and the second costs 2. One jewel therefore buys exactly one continue, and the second fall lands on "Not enough jewels". That gives a single continue and a natural end without a third dialog. At the first OK I record the wave count and the score at the fall. After the second OK I wait for cash 0 with no popup, and I assert that exactly one infinity_stage_restart returned RET_OK. Then I fight until the wave count rises past the recorded value. That is the real proof that the run resumed rather than restarted: a reset counter would have to climb back past the old value within 30 seconds to pass. Then I wait up to 120 seconds for the shop offer and give up through the helper.

The assertions at the end are these. The waves the helper returns exceed the waves at the fall. The final score exceeds the score at the fall. infinity_best["0"] equals the final score, as the first case already requires for its own ending. EngineHost.Errors is empty, as in the continue test. The score check is strict because the fight to the next wave involves kills, and each kill is worth something, so the score should rise.

Take an example where the player falls on wave 4 with some score S and continues. Today nothing would object if the counter came back at 1. Under the new case, the fight must see the count reach 5 or more. The stage end must then carry "wave_count":"5" or higher, with the same number the game shows. A stage end reporting "1" after a reset would time out in the helper. In the second case, a run that ends on wave 3 now has to log "wave_count":"3", where before any RET_OK line passed.

For timing, the first OK tap keeps the 30 second wait used in the continue test. The clock starts at 30 seconds, so the first fall comes within that without fighting. The wait for the shop offer gets 120 seconds, like the first case's wait for the clock to run out, because the waves fought in between add bonus time. The restart count is read from Play.ServerLog exactly as the continue test reads it. That log probably holds the whole session, which is why an exact count of 1 is meaningful in a fresh Play.Start.

The header comment says the file goes from stage select to the result and the share panel. It should now also mention the continues, since two of the three cases are about them. No other comment becomes false: the first case's comment still describes giving up the continue, and the continue test's comment about costs still holds.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The infinity run (today's map 1, stage 1-1's bandit), from stage select to the result and the share panel.
+// The infinity run (today's map 1, stage 1-1's bandit), from stage select to the result and the share panel,
+// and the continues bought with jewels on the way.
 public class InfinityTests
 {
     static string Sprite(string path)
@@ -21,6 +22,15 @@
         return player;
     }
 
+    // Gives up the continue (or the shop offer) and waits for the run's end to reach the server with the waves it reached.
+    static int GiveUp()
+    {
+        Play.Tap("UIPopUpPanel/CancelButton", 20f);
+        int waves = UnitySingleton<InGamePlayManager>.instance.GETCurrentInfinityWaveCount;
+        Play.Until(() => Play.Logged("infinity_stage_end", "\"wave_count\":\"" + waves + "\"", "RET_OK"), 20f, "infinity_stage_end");
+        return waves;
+    }
+
     // The clock starts at 30 s; each wave brings its bonus seconds (Table_InfinityBonusTime) and a bandit, each kill a second
     // (Table_InfinityNPCStat Time). When the clock runs out the player falls; giving up the continue ends the run
     // (infinity_stage_end with the waves and kills), and Share opens the share panel.
@@ -35,11 +45,9 @@
             Play.Fight(() => Sprite("waveCount01") == "wave_02", 20f, "wave 2");
             Play.Fight(() => EngineHost.Screen().Contains("\"+ 2 Sec\""), 2f, "the wave's bonus time");
             Play.Fight(() => Play.Shows("UIPopUpPanel/CancelButton"), 120f, "the clock run out");
-            Play.Tap("UIPopUpPanel/CancelButton", 20f);
+            int waves = GiveUp();
             InGamePlayManager run = UnitySingleton<InGamePlayManager>.instance;
-            int waves = run.GETCurrentInfinityWaveCount;
             Assert.True(waves > 6, "waves " + waves); // past the sixth, where the map patterns come round again
-            Play.Until(() => Play.Logged("infinity_stage_end", "\"wave_count\":\"" + waves + "\"", "RET_OK"), 20f, "infinity_stage_end");
             Assert.True(run.GETInfinityScore > 0);
             Assert.Equal(run.GETInfinityScore, player.events.infinity_best["0"]);
             Play.Tap("resultNextStageButton", 20f);
@@ -71,8 +79,7 @@
             }
             Assert.Equal(2, Play.ServerLog.Count(l => l.StartsWith("GameServer infinity_stage_restart ") && l.Contains("RET_OK")));
             Play.Until(() => Play.Label("UIPopUpPanel/TitleLabel") == "Not enough jewels", 30f, "the shop offer");
-            Play.Tap("UIPopUpPanel/CancelButton");
-            Play.Until(() => Play.Logged("infinity_stage_end", "RET_OK"), 20f, "infinity_stage_end");
+            GiveUp();
             Assert.Equal(1, CustomPlayerPrefs.GetIntData(LANVAREX.DataKey.InfinityContinueNeedJewel));
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
         }
@@ -81,4 +88,34 @@
             Play.End(prefs);
         }
     }
+
+    // A continue picks the run up where it fell: the waves and the score carry on from there, and the result and the best
+    // score count the whole run.
+    [Fact]
+    public void AContinuedRunCarriesOnFromWhereItFell()
+    {
+        string prefs = Play.Start();
+        try
+        {
+            GameServer.Player player = ToInfinityRun(ref prefs, 1);
+            InGamePlayManager run = UnitySingleton<InGamePlayManager>.instance;
+            Play.Tap("UIPopUpPanel/OKButton", 30f);
+            int wavesAtFall = run.GETCurrentInfinityWaveCount;
+            int scoreAtFall = run.GETInfinityScore;
+            Play.Tap("UIPopUpPanel/OKButton");
+            Play.Until(() => player.cash == 0 && !Play.Shows("UIPopUpPanel"), 5f, "continue");
+            Assert.Equal(1, Play.ServerLog.Count(l => l.StartsWith("GameServer infinity_stage_restart ") && l.Contains("RET_OK")));
+            Play.Fight(() => run.GETCurrentInfinityWaveCount > wavesAtFall, 30f, "the next wave");
+            Play.Until(() => Play.Label("UIPopUpPanel/TitleLabel") == "Not enough jewels", 120f, "the shop offer");
+            int waves = GiveUp();
+            Assert.True(waves > wavesAtFall, "waves " + waves + " after falling at " + wavesAtFall);
+            Assert.True(run.GETInfinityScore > scoreAtFall, "score " + run.GETInfinityScore + " after falling at " + scoreAtFall);
+            Assert.Equal(run.GETInfinityScore, player.events.infinity_best["0"]);
+            Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        }
+        finally
+        {
+            Play.End(prefs);
+        }
+    }
 }
